The ELU coefficient printout for a soil shows only the passive obliquity and the two passive coefficients (kpγ and kpc). The friction angle, cohesion and cohesion increment that the same object holds, validates and carries for the phase never appear, so a printed synthesis cannot show the modified soil strength values. I would like printing to be able to include those three soil parameters on request. Existing callers must get exactly the same lines as today. Empty parameters should not produce blank "label + nothing" lines. The layout and indentation should match the coefficient lines.

This object carries six Data members for one soil on one side of the wall. CheckIntegrity re-initialises all six and validates them: the obliquity gets a range check and the other five go through CheckMandatoryData. GetStringToPrint, though, only produces four strings. The first is the soil name, indented one tab and followed by CRLF. The next three are the obliquity, kpγ(cb) and kpc(cb), each built from a localized label keyed "KreaPrintSynthPhas.{type name}.{property}" plus the Data's DisplayUnitAndValue. AngleFrottement, Cohesion and IncrementCohesion are never printed. Yet when the action builds these objects from project soils, it copies all six values from the soil, so the friction angle and cohesion are as much a part of the phase's ELU settings as the coefficients.

The gap is not a bug in the existing lines. It is a missing capability: a printout that wants to document what was applied to a soil has no way to show phi, c and dc. Always adding them would change what every current caller of GetStringToPrint(bool) receives, and that output goes into printed syntheses whose layout people may rely on. So the extra lines must be opt-in.

I see two ways to make it opt-in. One is a settable property on the object. The other is a second parameter on the printing call. A property would make the printout depend on hidden state set somewhere else. The list these objects live in is sorted and rebuilt from project soils, so a flag set on one instance could easily be lost or forgotten. A parameter keeps the decision with the caller that is actually printing. I therefore keep GetStringToPrint(bool inline) with its exact behaviour and have it delegate to a new GetStringToPrint(bool inline, bool includeSoilParameters) with false. Every existing call compiles unchanged and gets the same list.

The last three existing Add calls each repeat the same four-part pattern: build the key from GetType().Name and a property name, look it up in Project.Localizer under LocalizedGroup.Controls, format it with formatMotif, and wrap the result with ExtensionMethods.AddTab. With three more lines of that shape coming, copying the pattern three more times would make the method hard to read and easy to get subtly wrong. I move it into a private GetPrintLine(propertyName, data, formatMotif, indentationLevel). It builds the same key string, "KreaPrintSynthPhas.{0}.{1}" with the type name and property name, which yields exactly the keys the old code spelled out. The existing three coefficient lines go through it, so their text is unchanged.

For the new lines I want empty values left out. For example, the cohesion increment is usually not set. Printing "label " followed by whatever DisplayUnitAndValue gives for a void Data would only add noise. The file already uses DataHelper.IsNullOrVoid to decide whether a parsed Data is usable. A small private AddPrintLineIfNotVoid uses that same test and appends the line only when the Data has a value. I apply this only to the three soil parameters. The obliquity and coefficient lines stay unconditional, as they are today, so the default output does not change even when one of them is empty.

Placement and indentation follow the existing rules. The soil parameters come after the two coefficient lines, so the first four entries of the list are the same whether or not the option is on. They use formatMotif, so inline mode drops the CRLF for them too. They use indentationLevel, which is 1 inline and 2 otherwise, like the coefficient lines rather than the fixed 2 of the obliquity line. The order is phi, c, dc, matching the order in which CheckIntegrity validates them.

Here is a concrete case. Take a soil outside the backfill that is not modified, printed with inline false. Today the list has four entries: the tabbed name with CRLF, then the obliquity, kpγ and kpc lines at two tabs, each ending in CRLF. Under the new code, calling GetStringToPrint(false) or GetStringToPrint(false, false) gives those same four entries character for character, because GetPrintLine rebuilds the same keys and formats.

Now take the same object with AngleFrottement holding a value, Cohesion void and IncrementCohesion void, printed with GetStringToPrint(false, true). The list has five entries. The fifth is the localized label for "KreaPrintSynthPhas.CoefficientMELSoilData.AngleFrottement", a space, the angle's DisplayUnitAndValue and CRLF, indented two tabs. Cohesion and IncrementCohesion are skipped because IsNullOrVoid is true for them. With inline true, the same call gives the same five entries, but the last three carry one tab and no CRLF.

The new localization keys are the real external dependency. The three new labels use the same key pattern with the property names AngleFrottement, Cohesion and IncrementCohesion. The resource tables probably do not contain those entries yet, and that still has to be checked alongside this work. Until they exist, the localizer will show whatever it returns for unknown keys. Reusing the established pattern means the entries go next to the existing ObliquiteContrainteButee ones, with no new scheme.

I also considered taking the label from the short names the Data members are initialised with in InitDataMembers, such as "phi(cb)" and "c(cb)". That would need no new resources. But the existing lines deliberately use localized control labels, not those internal names, and a mixed printout would look inconsistent. It would also tie the print text to identifiers that serve data binding, not display.

Some edge cases. The helper calls data.DisplayUnitAndValue exactly as the old lines did, and InitDataMembers always leaves the six members initialised through DataHelper.GetInitializedData, so it adds no new null risk. The void check on the optional lines never touches the mandatory ones. A subclass would still get keys under its own type name through GetType().Name, as before. NomSol and its behaviour for modified soils outside the backfill are untouched.

The header comment says the class formats its values for printing. I extend it to say that the friction angle, cohesion and cohesion increment can be included on request. I also adjust the method summaries: the one-argument version states that it prints only the obliquity and the two coefficients, and the new overload describes where the extra lines go, how they are indented, and that empty ones are skipped.

A test should pin down four things. First, GetStringToPrint(inline) and GetStringToPrint(inline, false) return identical lists for both values of inline. Second, with the option on and all three soil parameters set, the list has seven entries whose last three use the coefficient indentation. Third, a void cohesion or increment is omitted while the others remain. Fourth, the first four entries never change when the option is toggled.

@@ -1,7 +1,8 @@
 /*
  * Holds the ELU method coefficients applied to one soil on one side of the wall: friction angle,
  * cohesion, cohesion increment, passive coefficients and passive obliquity. It validates these
- * values and formats them for printing. CheckIntegrity re-initialises the Data members,
+ * values and formats them for printing, optionally with the friction angle, cohesion and
+ * cohesion increment after the coefficients. CheckIntegrity re-initialises the Data members,
  * range-checks the obliquity, then parses the other fields, collecting errors in ErrorMessages,
  * which HasError reads. CompareForActionPanel orders instances with backfill soils first, then by
  * soil top level.
@@ -161,6 +162,32 @@
 		}
 
         /// <summary>
+        /// Builds one printable line: the localized label "KreaPrintSynthPhas.{type}.{propertyName}"
+        /// followed by the Data's unit and value, formatted with formatMotif and indented.
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété utilisé dans la clé de localisation</param>
+        /// <param name="data"></param>
+        /// <param name="formatMotif"></param>
+        /// <param name="indentationLevel"></param>
+        private string GetPrintLine(string propertyName, Data data, string formatMotif, int indentationLevel)
+        {
+            string label = Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), propertyName), LocalizedGroup.Controls];
+            return ExtensionMethods.AddTab(string.Format(formatMotif, label, data.DisplayUnitAndValue), indentationLevel);
+        }
+
+        /// <summary>
+        /// Appends the printable line of a Data only when it holds a value, so that optional
+        /// soil parameters left empty produce no line.
+        /// </summary>
+        private void AddPrintLineIfNotVoid(List<string> toPrint, string propertyName, Data data, string formatMotif, int indentationLevel)
+        {
+            if (!DataHelper.IsNullOrVoid(data))
+            {
+                toPrint.Add(GetPrintLine(propertyName, data, formatMotif, indentationLevel));
+            }
+        }
+
+        /// <summary>
         /// Nulls sort after non-null entries, backfill soils before initial soils, and anything
         /// else falls back to soil top level; for example (null, x) returns 1.
         /// </summary>
@@ -190,17 +217,36 @@
         /// <summary>
         /// Inline mode ends lines without CRLF and indents the two coefficient lines one tab
         /// instead of two; the soil name and the obliquity line keep fixed indents of 1 and 2.
+        /// Only the obliquity and the two passive coefficients are printed.
         /// </summary>
         public List<string> GetStringToPrint(bool inline)
+		{
+            return GetStringToPrint(inline, false);
+		}
+
+        /// <summary>
+        /// Same layout as GetStringToPrint(bool). When includeSoilParameters is true, the friction
+        /// angle, cohesion and cohesion increment follow the two coefficient lines, in that order,
+        /// with the same format and indentation as those lines; each of them is skipped when its
+        /// value is empty. The first four entries never depend on includeSoilParameters.
+        /// </summary>
+        public List<string> GetStringToPrint(bool inline, bool includeSoilParameters)
 		{
             List<string> toPrint = new List<string>();
             string formatMotif = inline ? "{0} {1}" : "{0} {1}\r\n";
             int indentationLevel = inline ? 1 : 2;
 
             toPrint.Add(ExtensionMethods.AddTab(string.Format("{0}\r\n", NomSol), 1));
-            toPrint.Add(ExtensionMethods.AddTab(string.Format(formatMotif, Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ObliquiteContrainteButee", GetType().Name.ToString()), LocalizedGroup.Controls], ObliquiteContrainteButee.DisplayUnitAndValue), 2));
-            toPrint.Add(ExtensionMethods.AddTab(string.Format(formatMotif, Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.CoefficientPousseePassiveHorizontale", GetType().Name.ToString()), LocalizedGroup.Controls], CoefficientPousseePassiveHorizontale.DisplayUnitAndValue), indentationLevel));
-            toPrint.Add(ExtensionMethods.AddTab(string.Format(formatMotif, Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.CoefficientButeeAppliqueCohesion", GetType().Name.ToString()), LocalizedGroup.Controls], CoefficientButeeAppliqueCohesion.DisplayUnitAndValue), indentationLevel));
+            toPrint.Add(GetPrintLine("ObliquiteContrainteButee", ObliquiteContrainteButee, formatMotif, 2));
+            toPrint.Add(GetPrintLine("CoefficientPousseePassiveHorizontale", CoefficientPousseePassiveHorizontale, formatMotif, indentationLevel));
+            toPrint.Add(GetPrintLine("CoefficientButeeAppliqueCohesion", CoefficientButeeAppliqueCohesion, formatMotif, indentationLevel));
+
+            if (includeSoilParameters)
+            {
+                AddPrintLineIfNotVoid(toPrint, "AngleFrottement", AngleFrottement, formatMotif, indentationLevel);
+                AddPrintLineIfNotVoid(toPrint, "Cohesion", Cohesion, formatMotif, indentationLevel);
+                AddPrintLineIfNotVoid(toPrint, "IncrementCohesion", IncrementCohesion, formatMotif, indentationLevel);
+            }
 
             return toPrint;
 		}
